The loading screen picks one tip when it opens and keeps it until the next scene takes over, so a long load leaves the player with the same line. Let a scene optionally swap in a different tip at a set interval. Scenes that don't opt in should behave as now.

Start draws one random entry from tip, writes it to txt_tip.text behind the "TIP: " prefix, and starts the LoadScene coroutine. The drawn value lives only in the local t, so nothing afterwards knows which entry is on screen, and nothing here schedules another one. On a slow load the player finishes reading and then has nothing new to look at, even when the array holds plenty of other tips.

I want a serialized interval in seconds, defaulting to zero, which means no rotation. Existing scenes then keep their single tip, and a designer opts in from the inspector. The swapping belongs in its own coroutine rather than in the one that loads the scene, because reading pace has nothing to do with loading progress. WaitForSeconds runs on scaled time, which suits this component since Start has already set Time.timeScale to 1.

A plain redraw could land on the tip already showing, which would look as if the swap had been missed. So Start keeps the index instead of the string, and each swap moves it forward by a random step from 1 to tip.Length - 1, wrapped by the length. With five tips and index 3 showing, a step of 1 gives 4 and a step of 4 gives 7 % 5 = 2; no step leads back to 3. With two tips they simply alternate. With one tip there is nothing to swap to, so the rotation never starts. Two entries holding identical text would still look unchanged, but that is a matter of content.

ExcelParser_Loading writes translated strings into the elements of tip, so reading the array at every swap means later tips pick up whatever is there by then. The prefix has to stay, as the tests check that the text starts with "TIP: ". A test should pin down that an interval of zero leaves the first tip in place, and that with a positive interval and several distinct tips each swap shows a different one with the prefix intact. The loop needs no exit of its own: Unity stops the coroutine when the component is destroyed along with its scene.

@@ -24,6 +24,10 @@
     [SerializeField]
     Image progressBar;
 
+    // Seconds a tip stays up before a different one replaces it. Zero or less keeps the first tip.
+    [SerializeField]
+    float tipInterval = 0f;
+
     string nextSceneName;
 
     void Start()
@@ -32,14 +36,27 @@
         // grow.
         Time.timeScale = 1f;
     
-        /*tip part*/string t = tip[Random.Range(0, tip.Length)];
-        txt_tip.text = "TIP: " + t;
+        /*tip part*/int tipIndex = Random.Range(0, tip.Length);
+        txt_tip.text = "TIP: " + tip[tipIndex];
 
         // The int overload of Random.Range excludes its upper bound, so every index can be picked;
         // tip and monster_code each need at least one entry.
         ani_monster.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Monster/animator_" + monster_code[Random.Range(0, monster_code.Length)]);
 
         StartCoroutine(LoadScene());
+        if (tipInterval > 0f && tip.Length > 1)
+            StartCoroutine(RotateTips(tipIndex));
+    }
+
+    IEnumerator RotateTips(int tipIndex)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(tipInterval);
+            // A step of 1 to Length - 1 never wraps back onto the tip that is already showing.
+            tipIndex = (tipIndex + Random.Range(1, tip.Length)) % tip.Length;
+            txt_tip.text = "TIP: " + tip[tipIndex];
+        }
     }
 
     public static void LoadScene(string sceneName)
